Closing the problem report popup throws away the message the player has typed. A name corrected as the last step is forgotten too, because the name fields are stored only when the email or message changes. Someone who closes the form to check a detail in the game has to start over. Reopening the form during the same game session should bring back the unsent message and the latest names. A message that has been sent successfully must not come back, and one typed under a different email must not appear. Sending, validation and field colours stay as they are.

The form treats its fields unequally. MessageChangedHandler copies the email, first name and last name into userModel, and Start reads those three back when a new popup opens. The message has no such path: the handler uses it to decide on the Send button and the colours, and then leaves it in messageText. When the popup goes away, the longest piece of typing goes with it.

The names have a smaller version of the same problem. UpdateWidgets gives them no listener, as its own comment admits, so their values reach the user model only when some other field changes. A player who writes the message first and fixes the surname last loses that fix on closing. Both gaps have one meaning for the player, that the form forgets what was typed, so I treat them together.

Take a player whose model holds the email ann@example.com and the last name Smit. They type "The clue button stops the game.", then change the last name to Smith, and close the popup. Under the present lines the message change stores Smit, the name change stores nothing, and on reopening the message field is not filled and the surname is Smit again. Under the new lines the name change stores Smith, the draft holds the sentence under ann@example.com, and Start puts both back.

The draft needs a home that outlives the popup. The user model is the obvious candidate, since the other fields live there, but adding a member to it reaches outside this class, and the model is probably saved or sent somewhere, so a half-written complaint could end up in stored data. PlayerPrefs would survive a restart, but it would leave private text on the device and create a new stored setting. A small private static holder, MessageDraft, keeps the text in memory for the session, which is all that is wanted.

Because static state outlives the popup, it can also outlive the person using it. I therefore keep the email beside the message, and Restore hands the message back only if the model's email is still the same; otherwise it drops the draft. As StoreInput writes the email into the model and into the draft at the same moment, the two agree in ordinary use. If something else overwrites the model's email in between, the draft is lost, and I prefer that to showing it to the wrong person. Two players who both have no email are not told apart, which I accept as a limit of the rule.

For the names, the shortest step would be to point their listeners at MessageChangedHandler. That would also recolour the form, so typing a first name with an empty message would turn the message field red. The task wants colours left alone, so I split the storing part into StoreInput. MessageChangedHandler calls it where it used to assign the three model values, and the name listeners call it directly.

Start needs care with order. It may well run after UpdateWidgets has wired the listeners, and setting a field's text then probably raises onValueChanged. Filling the email first would store every field at once, including names not yet filled in and an empty message, which would clear the draft just before it is read. So Start reads the email, both names and the draft into locals first and only then fills the fields. If Start runs before the wiring, the same code simply fills the fields with no side effects.

A successful send has to settle the draft, and that is less simple than clearing it. WWWCompleteHandler returns early when the popup's button no longer exists, so clearing further down would miss a report that arrives after the popup is destroyed. The delivery is recorded ahead of that check. The remaining work in the handler still happens only for a living popup, and the comment there has to say so.

The text in the field at completion time is not necessarily the text that was sent. MessageChangedHandler sets the Send button from validity alone, so a player can edit, and even send again, while an earlier request is still running. I capture the message when the request is created and pass it to the completion handler through a lambda. A single instance field would be overwritten by a second send, whereas each lambda keeps its own text.

For example, the player sends "The clue button stops" and adds " the game." before the answer arrives. On success, MarkDelivered compares the draft, now "The clue button stops the game.", with the delivered text and finds them different, so the longer text stays for the next opening. Had nothing been added, the two would be equal and the draft would be cleared. On failure MarkDelivered is not called, so the message stays available.

There is one more trap after success. The message field also listens to onEndEdit, which can fire when the field loses focus while the popup is closing. That runs MessageChangedHandler with the delivered text still in the field and would store it again as a draft. MessageDraft therefore remembers the last delivered message, and Keep clears the draft when it is given exactly that text. The price is that a player who retypes the identical sentence later in the session does not get it kept, which seems harmless.

A message of only whitespace is not worth keeping either, so Keep clears the draft when the trimmed text is empty. This also gives the player a plain way to get rid of a draft: delete the text. Three spaces typed into the form leave nothing behind, while "  help " is kept as typed, spaces included, because trimming is used only for the decision.

Callers are not affected. The popup is opened through popupManager.Show and looked up with FindObjectOfType, and neither relies on anything that changes. WWWCompleteHandler is private, so its second parameter stays inside the class. A test types "The clue button stops the game." into messageText; that still works, but since the draft is static, tests that share one process can now find a message left by an earlier one, and it has to be checked whether any of them expects an empty form.

Tests should pin down the visible outcomes: a message typed and closed comes back on reopening; a last name changed last comes back; a successful send leaves the next form without the message, also when the popup is destroyed before the answer; a failed send keeps it; and a different email in the model brings back nothing. One more should open the form with both names and an empty email stored, and check that both names survive the prefill, since that is where the new listeners could do damage if Start did not read everything first.

@@ -2,10 +2,12 @@
  * Popup that lets a player send a problem report with an email, a name and a message. Start
  * prefills the fields from the user model and keeps surrogate characters out of the message.
  * UpdateWidgets wires the field and button listeners and prepares normal and red color blocks.
- * Each change re-validates the input, stores the fields back into the user model, and enables Send
- * only for a non-blank message and an email that matches the pattern. Sending merges the message
- * with any crash log and posts it with the log, game state, reset counter and version history.
+ * Each change stores the email and names back into the user model and keeps the message as a draft.
+ * A change to the email or message also re-validates the input, and enables Send only for a
+ * non-blank message and an email that matches the pattern. Sending merges the message with any
+ * crash log and posts it with the log, game state, reset counter and version history.
  * Success closes the popup after three seconds; failure shows an error.
+ * An unsent message is restored when the popup opens again in the same game session.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,21 @@
             // A failure while prefilling is logged and the popup still finishes its setup.
             try
             {
-                emailField.text = userModel.email ?? string.Empty;
-                firstNameField.text = userModel.firstName ?? string.Empty;
-                lastNameField.text = userModel.lastName ?? string.Empty;
+                // Everything is read before the first field is filled. Once the listeners are
+                // wired, filling one field stores all of them, which would blank the values that
+                // are not in their fields yet.
+                var email = userModel.email ?? string.Empty;
+                var firstName = userModel.firstName ?? string.Empty;
+                var lastName = userModel.lastName ?? string.Empty;
+                var draft = MessageDraft.Restore(email);
+
+                emailField.text = email;
+                firstNameField.text = firstName;
+                lastNameField.text = lastName;
+                if (draft != null)
+                {
+                    messageText.text = draft;
+                }
             }
             catch (Exception e)
             {
@@ -116,9 +130,12 @@
             }
             
             emailField.onValueChanged.AddListener((string x) => MessageChangedHandler());
+            // Names are not validated, so a change there is stored without touching the Send button
+            // or the field colors.
+            firstNameField.onValueChanged.AddListener((string x) => StoreInput());
+            lastNameField.onValueChanged.AddListener((string x) => StoreInput());
             // The message re-validates on every change and at the end of editing, the email only
-            // on change. The name fields have no listener, so their values reach the user model
-            // only when another field changes.
+            // on change.
             messageText.onEndEdit.AddListener((string x) => MessageChangedHandler());
             sendButton.onClick.AddListener(() => SendButtonClicked());
             messageText.onValueChanged.AddListener(s => MessageChangedHandler(s));
@@ -135,12 +152,22 @@
             invalidColor.normalColor = Color.red;
         }
 
-        void MessageChangedHandler(string s = null)
-        {
-            sendButton.interactable = IsValidMessage && IsValidEmail;
+        /// <summary>
+        /// Stores what the player has typed so that the next popup can show it again: the email
+        /// and names in the user model, the message as a draft.
+        /// </summary>
+        void StoreInput()
+        {
             userModel.email = emailField.text;
             userModel.firstName = firstNameField.text;
             userModel.lastName = lastNameField.text;
+            MessageDraft.Keep(messageText.text, emailField.text);
+        }
+
+        void MessageChangedHandler(string s = null)
+        {
+            sendButton.interactable = IsValidMessage && IsValidEmail;
+            StoreInput();
             emailField.colors = IsValidEmail ? normalColor : invalidColor;
             messageText.colors = IsValidMessage ? normalColor : invalidColor;
         }
@@ -211,15 +238,24 @@
 
             // Creates an Ajax for `Problem Report`
             var ajax = new MZLibAjax();
-            ajax.OnDone += WWWCompleteHandler;
+            // The message field stays editable during the request, so the text that is really sent
+            // is captured here for the completion handler.
+            var reportedMessage = messageText.text;
+            ajax.OnDone += status => WWWCompleteHandler(status, reportedMessage);
             ajax.ProblemReport(emailField.text, firstNameField.text, lastNameField.text, mergedMessage.ToString(), log, state, gameController.ResetCounter, updater.VersionHistory);
         }
 
-        private void WWWCompleteHandler(NetworkTask status)
-        {
-
-            // Unity's destroyed-object check: when the popup's button no longer exists, the
-            // response is ignored.
+        private void WWWCompleteHandler(NetworkTask status, string reportedMessage)
+        {
+            // A delivered message must not come back as a draft, even when the popup is already
+            // gone by the time the response arrives.
+            if (status.success)
+            {
+                MessageDraft.MarkDelivered(reportedMessage);
+            }
+
+            // Unity's destroyed-object check: when the popup's button no longer exists, the rest
+            // of the response handling is skipped.
             if (!this.button)
             {
                 return;
@@ -261,5 +297,57 @@
                 base.Hide();
             }
         }
+
+        /// <summary>
+        /// The unsent message. It is held in memory only, so it outlives the popup but not the
+        /// game session, and it is handed back only for the email it was typed under.
+        /// </summary>
+        private static class MessageDraft
+        {
+            // Null when there is no draft.
+            private static string message;
+            private static string owner;
+            private static string lastDelivered;
+
+            public static void Keep(string text, string email)
+            {
+                // The end of editing can report the delivered text once more while the popup
+                // closes; neither that nor a blank message is worth restoring.
+                if (string.IsNullOrEmpty(text.Trim()) || text == lastDelivered)
+                {
+                    Clear();
+                    return;
+                }
+
+                message = text;
+                owner = email;
+            }
+
+            public static string Restore(string email)
+            {
+                // A draft typed under another email may belong to another player.
+                if (owner != email)
+                {
+                    Clear();
+                }
+                return message;
+            }
+
+            public static void MarkDelivered(string text)
+            {
+                lastDelivered = text;
+                // Text changed after the report was sent is still unsent and stays.
+                if (message == text)
+                {
+                    Clear();
+                }
+            }
+
+            private static void Clear()
+            {
+                message = null;
+                owner = null;
+            }
+        }
     }
 }
